When saved or copied data is loaded or pasted, a sub-zip or meta file whose owning file is absent from the same data vanishes without a trace. It is not applied, and no result names it, so an incomplete project looks as if every file had been accounted for. Loading and pasting should both name such files among the unknown data, after the entries reported there today. This includes any unrelated file that merely has one of those endings. Files that do have their owner must be treated as before, and must not show up as unknown.

Both `LoadAndApplySavedData` and `PasteAndApplyCopiedData` start by regrouping the flat input with `HierarchizeDataContainers`, and everything they classify afterwards comes from that regrouped array. `unknownData` is built from the same array, so it can only name containers that survived the regrouping. Whatever is lost before that point cannot be reported later.

The loss happens in the overload that handles a single container. It returns null for any name that ends with the sub-zip or the meta extension, on the assumption that the container whose name it extends takes it in. The list overload then skips every null result. That is right when an owner exists, because the owner collects all containers whose names start with its own name. When no such owner is in the input, nobody collects the file, and the null is skipped all the same. The comment saying these containers are consumed by the container whose name they extend is simply untrue in that case.

Take an input of `Parameters_3.param` and `PD_0AFF.dd.subzip`, without `PD_0AFF.dd`, and assume the default extensions. Today the regrouped array holds only `Parameters_3.param`, which matches the parameters prefix, so `unknownData` is empty and nothing mentions the sub-zip. With the new lines the array is the same, but the sub-zip's name starts with no other container's name, so `unknownData` contains `PD_0AFF.dd.subzip`. If `PD_0AFF.dd` is added to the input, the sub-zip has an owner again and `unknownData` is empty, as it is now.

The place to detect this is the list overload, because it sees the complete flat input and already knows which containers came back as null. After the check for containers with attached children, which throws, the single-container overload returns null only for the two special endings. A null result therefore always means a companion file, and the only open question is whether it has an owner. I return the names through an `out` parameter, which fits the way the public methods already hand back their lists. The method is private, so the public signatures stay as they are, and the IO-Link tool data service that calls `LoadAndApplySavedData` needs no adjustment.

I considered returning the ownerless container itself from the regrouping, so that the existing classification would pick it up. That goes wrong for the very names that matter. `PD_0AFF.dd.subzip` starts with the product definition prefix, so it would be treated as a description file, and `Parameters_3.param.meta` would be handed to the serializers as a parameter file. Keeping the names apart from the containers avoids feeding them into the apply step at all.

The other choice is which list should carry the names. The failed list, according to the summary of the load method, is for parameter files that could not be read or applied and for description files that no successful apply reported. An ownerless companion is never tried, so calling it failed would blur that meaning. "Unknown" describes it better: the file is present, and nothing in the data says what it belongs to. I append these names after the existing entries, so the order of today's entries does not change.

The ownership test has to agree exactly with the rule by which owners collect their companions; otherwise a file could be attached and reported as unknown at the same time. The owner side uses `StartsWith` on the names and excludes an equal name. `HasOwner` uses the same `StartsWith` comparison from the other direction and accepts only containers that are not companions themselves. The equal-name exclusion needs no counterpart, because a companion and a non-companion can never share a name. A meta file lying next to an ownerless sub-zip is not rescued by it, since a sub-zip never becomes an owner, so both names are reported.

To keep the two sides from drifting apart, I put the check for the two endings into one helper, `IsCompanionFile`, which both the single-container overload and `HasOwner` use. It still asks the virtual extension methods, so a derived class that overrides an extension gets consistent behaviour. The endings are compared without a dot, as now. Tightening that would change which files count as companions, which is a separate question.

A caller will notice one thing beyond incomplete projects. A stray file such as `notes.meta` that belongs to nothing now appears as unknown, where it used to be dropped silently. I think that is correct, because any other unrelated file is already reported that way. Entries inside a sub-zip archive are outside this change; only the files handed to load or paste are reported. A null input still gives a null result from the regrouping, and an empty one gives no ownerless names.

Tests should cover load and paste separately, since each builds its own `unknownData`. For each, one case should pass a sub-zip and a meta file without an owner and expect both names in input order after an ordinary unknown file. A second case should add the owner and expect neither name in the list. A third should override one of the extensions in a derived serializer and check that the ownerless file is still found under the new ending.

@@ -416,8 +416,9 @@
         /// <summary>
         /// The outputs are: the names of parameter files applied successfully; the names of
         /// parameter files that no serializer read or whose apply failed, plus description files no
-        /// successful apply reported; the names matching neither prefix group; and, per parameter
-        /// file name, its version with the parameter addresses that could not be applied.
+        /// successful apply reported; the names matching neither prefix group, followed by those of
+        /// sub-zip and meta files without an owner; and, per parameter file name, its version with
+        /// the parameter addresses that could not be applied.
         /// </summary>
         public void LoadAndApplySavedData(IEnumerable<DataContainer> savedData, IDataModelManager dataModelManager,
             out IReadOnlyList<string> successfullyLoadedData, out IReadOnlyList<string> failedToLoadData,
@@ -426,7 +427,7 @@
         {
             // Regrouping first attaches sub-zip and meta contents to their owners, so only
             // top-level containers are classified below.
-            var dataContainers = HierarchizeDataContainers(savedData).ToArray();
+            var dataContainers = HierarchizeDataContainers(savedData, out var ownerlessFileNames).ToArray();
 
             // A name needs the prefix followed by an underscore; both the current and the legacy
             // prefixes are accepted.
@@ -440,11 +441,13 @@
                             x.Name?.StartsWith($"{LegacyParametersDataFileNamePrefix}_") == true)
                 .ToList();
 
-            // Anything not classified above is reported as unknown and otherwise ignored.
+            // Anything not classified above is reported as unknown and otherwise ignored. The
+            // ownerless files are no longer among the containers, so their names are appended.
             unknownData = dataContainers
                 .Where(x => !parametersSaveData.Any(devParamSav => Equals(x.Name, devParamSav.Name)) &&
                             !productDefinitionFileSaveData.Any(ddSav => Equals(x.Name, ddSav.Name)))
                 .Select(y => y.Name)
+                .Concat(ownerlessFileNames)
                 .ToList();
 
             var usedProductDefinitionFiles = new List<string>();
@@ -564,14 +567,16 @@
             var copyPasteDataSerializer =
                 new DataModelSerializerCopyPaste(Messenger);
 
-            var dataContainers = HierarchizeDataContainers(copiedData).ToArray();
+            var dataContainers = HierarchizeDataContainers(copiedData, out var ownerlessFileNames).ToArray();
 
             var descriptionCopyData = dataContainers.Where(x => x.Name?.StartsWith($"{ProductDefinitionFileNamePrefix}_") ?? false).ToList();
             var parametersCopyData = dataContainers.Where(x => x.Name?.StartsWith($"{ParametersDataFileNamePrefix}_") ?? false).ToList();
 
+            // As in LoadAndApplySavedData, the names of ownerless files are appended.
             unknownData = dataContainers.Where(x => !parametersCopyData.Any(devParamSav => Equals(x.Name, devParamSav.Name)) &&
                                                     !descriptionCopyData.Any(ddSav => Equals(x.Name, ddSav.Name)))
                 .Select(y => y.Name)
+                .Concat(ownerlessFileNames)
                 .ToList();
 
             var usedDeviceDescriptions = new List<string>();
@@ -713,11 +718,14 @@
         /// <summary>
         /// Returns null for null input and the list unchanged for empty input. Otherwise it returns
         /// one container per owner, with sub-zip and meta containers folded into their owners and
-        /// not returned on their own.
-        /// </summary>
-        private IEnumerable<DataContainer> HierarchizeDataContainers(IEnumerable<DataContainer> copiedDataArray)
+        /// not returned on their own. The names of sub-zip and meta containers that have no owner
+        /// in the input are handed back in ownerlessFileNames, in input order.
+        /// </summary>
+        private IEnumerable<DataContainer> HierarchizeDataContainers(IEnumerable<DataContainer> copiedDataArray,
+            out IReadOnlyList<string> ownerlessFileNames)
         {
             var loadFileObjects = copiedDataArray?.ToList();
+            var ownerlessNames = new List<string>();
 
             if (loadFileObjects != null && loadFileObjects.Any())
             {
@@ -731,12 +739,36 @@
                     {
                         result.Add(hierarchicalDataContainers);
                     }
+                    else if (!HasOwner(loadFileObjects, loadFileObject))
+                    {
+                        // No container takes this file in, so its content would be lost unnoticed.
+                        ownerlessNames.Add(loadFileObject.Name);
+                    }
                 }
 
                 loadFileObjects = result;
             }
 
+            ownerlessFileNames = ownerlessNames;
             return loadFileObjects;
+        }
+
+        /// <summary>
+        /// Sub-zip and meta containers only accompany another container and are recognized by the
+        /// ending of their name.
+        /// </summary>
+        private bool IsCompanionFile(DataContainer dataContainer)
+        {
+            return dataContainer.Name.EndsWith(GetSubFileZipExtension()) ||
+                   dataContainer.Name.EndsWith(GetMetaInfoFileExtension());
+        }
+
+        /// <summary>
+        /// Applies the same name prefix rule by which an owner collects its companion files.
+        /// </summary>
+        private bool HasOwner(IEnumerable<DataContainer> allFlatDataContainers, DataContainer companionFile)
+        {
+            return allFlatDataContainers.Any(x => !IsCompanionFile(x) && companionFile.Name.StartsWith(x.Name));
         }
 
         private DataContainer HierarchizeDataContainers(IEnumerable<DataContainer> allFlatDataContainers,
@@ -751,16 +783,10 @@
             }
 
             // Sub-zip and meta containers are consumed by the container whose name they extend, so
-            // they produce no entry of their own.
-            if (flatDataContainer.Name.EndsWith(GetSubFileZipExtension()))
-            {
-                //This is the result of hierarchizing sub file containers... Shall not be done explicitly
-                return null;
-            }
-
-            if (flatDataContainer.Name.EndsWith(GetMetaInfoFileExtension()))
-            {
-                //This is the result of hierarchizing meta info file containers... Shall not be done explicitly
+            // they produce no entry of their own. The list overload reports those without an owner.
+            if (IsCompanionFile(flatDataContainer))
+            {
+                //This is the result of hierarchizing sub file or meta info file containers... Shall not be done explicitly
                 return null;
             }
 
